When TipsforBuyCoinPanel is opened from the menu and closed again before the next frame, tile moves end up blocked with no panel left to unblock them. Closing resets the game state, but the block requested on opening arrives afterwards and overrides it. Closing from the menu should leave the tiles free however soon it happens. What the panel does for each parent is also split between the "no" answer and closing, with an empty case for the failure reason panel; those rules should be readable in one place. Results for all other parents must stay as they are.

Open does not block the tiles itself. It stores the WindowInfo and asks ScheduledTaskManager to wait one frame, and only then does a callback set gameStateEnum to CantMoveTiles. Close, for a panel whose parent is MenuPanel, sets gameStateEnum to None straight away. One write is delayed and the other is immediate, and nothing connects the two, so the pair only works if the delayed one happens first.

Take an opening with parentPanel equal to MenuPanel and a Close before the waiting frame has passed. Under the present lines the state goes to None in Close, then the callback fires and sets CantMoveTiles. The panel is already closed, so the write that was meant to lift the block has been spent. Unless some other code resets the state, the tiles stay stuck. With the new lines Close reaches FreeTiles, which raises _tileFreeCount from 0 to 1 and sets None. The callback compares the 0 it captured with the current 1, returns, and the state stays None.

A player is probably rarely quick enough to hit this by hand, but a close issued from code can easily fall inside one frame. The delay itself looks deliberate, since the comment in Open says the change is applied on the next frame rather than during Open. Probably something else writes the state while panels are switching, and the block has to come after it. So I do not want to make the block immediate, although that would also remove the race. I keep WaitForFrame(1) and make the callback check whether it is still wanted.

For that check I considered a plain boolean such as "is open", cleared in Close. It breaks on a reopen: open, close and open again within one frame leaves the flag true, and the callback from the first opening would pass the test although its opening is over. A counter captured at scheduling time does not have this weakness, because each callback knows which side of the latest release it belongs to. In the reopen case the first callback holds 0 and is dropped, while the second captured 1 and still blocks the tiles, which is right because the panel is up again. I also prefer this to cancelling the task, because I have not checked whether ScheduledTaskManager offers any cancellation.

The more delicate question is which closes should drop the pending block. Today only the MenuPanel parent gets the state reset on close; for every other parent Close goes directly to base.Close() and leaves CantMoveTiles in force. If I dropped the callback on every close, a fast close from BackpackPanel would end with the tiles unblocked while a slow one ends with them blocked, which is a new inconsistency. So the counter moves only when the tiles are actually freed. For BackpackPanel the callback still sees 0 against 0 and writes CantMoveTiles, exactly as it does now, whether the close is fast or slow.

This ties the fix to the question of what each parent wants, and at present that answer is spread out. NoHandle tests four parents to decide whether to show MapPanel, then has an empty branch for FailureReasonPanel, and Close separately tests MenuPanel. The tests never overlap, so each parent falls into exactly one group: back to the map, free the tiles, or only hide. I put that into a small private enum, LeaveRule, and a single method, GetLeaveRule, so that a maintainer adding a parent has one spot to look at. The empty branch goes away, and a comment on the final return keeps the information that FailureReasonPanel belongs to the group that is only hidden.

GetLeaveRule reads _windowInfo.parentPanel each time it is called instead of storing an answer during Open. The WindowInfo is an object handed in by the caller, and the present code looks at its parentPanel at the moment of the no answer or of closing. Deciding earlier could give another result if someone changes the object in between, and it would also move a failure on a missing WindowInfo to a different moment. NoHandle therefore asks for the rule at the same point as before, after HidePanel. I keep the comparisons as a chain of equality tests, which is the form already in use.

Going through the parents, BuyAreaPanel, BackpackPanel, ShopPanel and LevelInfoPanel still give a MapPanel on the no answer, with TipsforBuyCoinPanel as the parent of the new WindowInfo. MenuPanel still shows no map and still gets None on close. FailureReasonPanel, or any parent not named, yields JustHide, so neither the map nor the state reset applies. The known callers are BuyAreaPanel and SureBuyPanel, which both open the panel through PanelController.DisplayPanel with a WindowInfo, and nothing in that call has to change.

The callback now reads an instance field where it used to touch only the shared TileGameManager, so it keeps a reference to the panel for one frame. If the panel object were destroyed in that time, reading a plain integer field would still work, because it goes through no Unity call. The counter is private and only ever compared for equality, so its absolute value has no meaning, and a panel instance that starts at 0 is fine.

A test should pin down the ordering above all. Opened from MenuPanel, closed at once and advanced one frame, the state must be None; opened from MenuPanel and advanced one frame without closing, it must be CantMoveTiles, and None after the close. Open, close, open and one frame must end in CantMoveTiles. A quick close from BackpackPanel must still end in CantMoveTiles, which guards against someone widening the release later. Beyond that, one check per parent on whether the no answer shows MapPanel covers the regrouped rules.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to go buy coins: yes opens the shop, and no returns to the map for some parents.
  * Open keeps the WindowInfo it was given, which both handlers and Close read, and blocks tile
- * moves one frame later.
+ * moves one frame later. GetLeaveRule says what leaving does for each parent; when that frees
+ * the tiles, a block still waiting for its frame is dropped.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Transform _closeButton;
 
     private WindowInfo _windowInfo;
+    // Counts how often the tiles were freed here, so a block scheduled earlier knows it is stale.
+    private int _tileFreeCount;
+
+    // What leaving the panel does besides hiding it; depends on the parent that opened it.
+    private enum LeaveRule { JustHide, BackToMap, FreeTiles }
     #region Panel
     protected override void Awake()
     {
@@ -45,10 +51,42 @@
         base.Open(info);
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
         _windowInfo = info;
+        BlockTilesNextFrame();
+    }
+    #endregion
+    #region Parent rule
+    private LeaveRule GetLeaveRule()
+    {
+        // Only these four parents lead back to the map when the answer is no.
+        if (_windowInfo.parentPanel == UIPanelEnum.BuyAreaPanel ||
+            _windowInfo.parentPanel == UIPanelEnum.BackpackPanel ||
+            _windowInfo.parentPanel == UIPanelEnum.ShopPanel ||
+            _windowInfo.parentPanel == UIPanelEnum.LevelInfoPanel)
+        {
+            return LeaveRule.BackToMap;
+        }
+        // The menu needs the tile block set by Open lifted again on close.
+        if (_windowInfo.parentPanel == UIPanelEnum.MenuPanel)
+        {
+            return LeaveRule.FreeTiles;
+        }
+        // For every other parent, FailureReasonPanel among them, the panel just hides.
+        return LeaveRule.JustHide;
+    }
+    private void BlockTilesNextFrame()
+    {
+        int freeCount = _tileFreeCount;
         // The state change is applied on the next frame rather than during Open.
         ScheduledTaskManager.main.WaitForFrame(1).Then(() =>{
+            // Tiles freed in the meantime stay free.
+            if (freeCount != _tileFreeCount) return;
             TileGameManager.Instance.gameStateEnum = GameStateEnum.CantMoveTiles;
         });
+    }
+    private void FreeTiles()
+    {
+        _tileFreeCount++;
+        TileGameManager.Instance.gameStateEnum = GameStateEnum.None;
     }
     #endregion
     #region Handle
@@ -63,28 +101,20 @@
     {
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
         PanelController.HidePanel(UIPanelEnum.TipsforBuyCoinPanel);
-        // Only these four parents lead back to the map; for any other parent the panel just hides.
-        if (_windowInfo.parentPanel == UIPanelEnum.BuyAreaPanel ||
-               _windowInfo.parentPanel == UIPanelEnum.BackpackPanel ||
-               _windowInfo.parentPanel == UIPanelEnum.ShopPanel
-               ||_windowInfo.parentPanel == UIPanelEnum.LevelInfoPanel)
+        if (GetLeaveRule() == LeaveRule.BackToMap)
         {
             WindowInfo info = new WindowInfo();
             info.parentPanel = UIPanelEnum.TipsforBuyCoinPanel;
             PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);  
         }
-        else if (_windowInfo.parentPanel == UIPanelEnum.FailureReasonPanel)
-        {
-        }
     }
     #endregion
     public override void Close()
     {
-        if(_windowInfo.parentPanel == UIPanelEnum.MenuPanel)
+        if (GetLeaveRule() == LeaveRule.FreeTiles)
         {
-            // When opened from the menu, the tile block set in Open is lifted on close by
-            // resetting the game state to None.
-            TileGameManager.Instance.gameStateEnum = GameStateEnum.None;
+            // Also drops a tile block that is still waiting for its frame.
+            FreeTiles();
         }
         base.Close();
     }
